Every time the friends strip gets a new list, it jumps back to the first page, even when the same number of friends is only being refreshed. Let a scene opt in to staying on the page the player is viewing in that case. Default behaviour must stay as it is.

initFriendsIcons sets pos.x to 0 and writes it back before it does anything else, so every rebuild returns the strip to its left edge. That suits a different set of friends, but it is awkward when the list is only being refreshed: a player who has paged to x -500 with twelve friends is sent back to 0 by another list of twelve and has to page forward again.

I want this to be a public bool on the component, off by default, so a scene can turn it on in the Inspector and everything else still starts at the left edge. Keeping x unconditionally is not safe, because a shorter list probably makes the strip narrower and the old x could then leave the player looking past its end. Comparing the new list's count with the number of icons from the last build is a simple test for an unchanged width. I take the old count from _friendIconRendererList rather than from the previous data list, because a caller may change that same list object and assign it again, which would make the two counts equal by accident.

The arrows have to follow the position. updateNavigationButtons is written for a strip at its left edge, so after a kept position I call pressButtonsShow instead, which works from the current x. I also require x to be below 0 before keeping anything. A strip already at 0 then takes the existing path, and a short list does not gain a right arrow. The width that pressButtonsShow reads should still be right at that moment, since the count is the same, though this probably rests on the layout sizing all icons alike.

With the option on, x -500 and twelve icons, a new list of twelve now leaves x at -500, while a list of eleven still gives 0. With the option off, both give 0. A test should pin down those cases, plus the first list ever assigned, where _friendIconRendererList is null and the strip starts at 0. It should also check that the left arrow is active after a kept position.

@@ -1,8 +1,8 @@
 /*
  * Shows friends as a horizontally paged strip of icons with previous and next arrows. Setting
  * dataProvider binds the friend icon prefab in the injected container once, then rebuilds the
- * strip: it moves the strip's x to 0, destroys the old icons and resolves a new icon for each
- * friend. Paging tweens the strip by one mask width, hides both arrows while moving, and
+ * strip: it moves the strip's x to 0 (unless keepScrollPosition applies), destroys the old icons
+ * and resolves a new icon for each friend. Paging tweens the strip by one mask width, hides both arrows while moving, and
  * recomputes them when the tween ends. Start reads the mask width that paging relies on.
  */
 using UnityEngine;
@@ -20,6 +20,8 @@
   public GameObject listItems;
   public GameObject scrollView;
   public GameObject friendItemPrefab;
+  // When set, a new list with as many friends as the shown one leaves the strip where it is.
+  public bool keepScrollPosition = false;
 
   [Inject]
   private DiContainer _container;
@@ -46,11 +48,23 @@
 
   private void initFriendsIcons() {
     var pos = listItems.transform.localPosition;
-    pos.x = 0;
-    listItems.transform.localPosition = pos;
+    // The old x only fits a strip of the same width, so any other friend count starts at the left
+    // edge again.
+    bool keepPosition = keepScrollPosition
+      && pos.x < 0
+      && _friendIconRendererList != null
+      && _friendIconRendererList.Count == _dataProvider.Count;
+
+    if(!keepPosition) {
+      pos.x = 0;
+      listItems.transform.localPosition = pos;
+    }
 
     cleanContainer();
-    updateNavigationButtons();
+    if(keepPosition)
+      pressButtonsShow();
+    else
+      updateNavigationButtons();
     
     _friendIconRendererList = new List<FriendIconRenderData>();
 
